Loading and resetting configuration can leave the service half-updated. If one module entry in the JSON is not an object, the modules before it are already loaded and announced, and the header fields are already overwritten, before the load fails with an unhelpful cast error. A reset with two factories reporting the same id empties the module set and then fails. ModuleUpdated handlers also run while the internal lock is held. Loads should be checked before anything changes, and bad input should give errors that name the module or the factories. A reset should clear the header and announce every module. Events should fire only after the lock is released.

The service keeps one dictionary of modules keyed by id and locks on it for every access. Three paths change that dictionary or the modules in it. OnImportsSatisfied fills it from the imported factories. ResetAsync clears it and fills it again. LoadAsync pushes JSON content into the modules that already exist. All three have the same flaw: they change shared state step by step, and a failure part way through leaves whatever has been done so far.

In LoadAsync the header fields Name, Version and Description are copied from the parsed configuration before the module entries are looked at. Then each entry is cast straight to JObject inside the loop, the module is loaded, and ModuleUpdated is raised, one entry at a time. Take a config whose Modules object is {"A": {...}, "B": 5} with A and B both known. Today A gets its new content, a ModuleUpdated event for "A" goes out, and then the cast of 5 throws an InvalidCastException that does not say which module caused it. The caller sees a failed load, but the header now describes the new file, module A runs on new content, and module B still runs on old content.

ResetAsync has the same problem in another form. It calls modules.Clear() and then SetupModules adds each new module. If two factories report the same id, Dictionary.Add throws an ArgumentException halfway through. The dictionary is left holding only the modules created before the duplicate. Every later GetModuleById for the missing ids then throws KeyNotFoundException. A factory that throws from CreateModule has the same effect.

The third issue is where events are raised. The comment in the loop says it openly: ModuleUpdated fires while the lock is held, on the thread-pool thread running the load. A handler that reaches another thread synchronously, for example a UI dispatcher whose thread is blocked reading Modules, deadlocks. Nothing stops a workbench-style subscriber from doing exactly that, so I want every raise to happen after the lock is released.

For the factories I replace SetupModules with a method that builds and returns a fresh dictionary without touching the field. Both ResetAsync and OnImportsSatisfied build this dictionary first, outside the lock. Only on success do they take the lock and copy it into the field through a small helper that clears and adds. A duplicate id or a throwing factory now leaves the current modules untouched. While building, I track which factory owns each id, so the duplicate case can throw an InvalidOperationException that names the id and the full type names of both factories. That replaces the bare ArgumentException from Add, and it is a change callers can notice, so the task asks for it explicitly. For the example of two factories both reporting "Display", today a reset leaves a partial set and throws "An item with the same key has already been added". After the change the old set stays whole and the message names "Display" and both factory types.

I considered keeping a single SetupModules that writes into the field and wrapping it in a try/catch that restores a snapshot. Building aside and then swapping is simpler. It also keeps the factory calls, which may be slow, outside the lock, so readers of Modules are not held up by them.

ResetAsync should also return the service to the state it had before any load. Today it leaves Name, Version and Description from the last loaded file, which then describe modules that no longer carry that content. I clear them under the lock together with the swap. A reset also swaps in new module instances, so any subscriber that cached an instance from GetModuleById now holds a stale one. I collect the ids under the lock and raise ModuleUpdated once for each of them after the lock is released. Today a reset raises nothing at all, so this is a visible change, and the task names it.

For LoadAsync I split the work into a check pass and an apply pass, both under the lock. The check pass walks the module properties as before. It still logs the same "Unexpected configuration module" warning for an unknown name and skips it. Then it tests the value with an as-cast to JObject. A non-object value throws a FormatException that names the module and the JToken type it actually found. Valid entries go into a pending list of module and content pairs. Only when the whole pass succeeds are the header fields assigned and the pending contents handed to LoadContent. In the A/B example the load now fails with "Configuration module \"B\" must be a JSON object, but is Integer." Module A keeps its old content, the header keeps its old values, and no event is raised.

This does not make a load fully transactional. LoadContent can still throw for a module's own reasons, and the interface probably has no way to snapshot or roll back a module's content, so I cannot undo modules loaded earlier. I accept that and handle it honestly. Each module id is recorded only after its LoadContent returns. The raising loop sits in a finally block after the lock has been released, so subscribers hear about exactly the modules that did change, even when a later one throws. In that case the header has already been replaced, because it is assigned just before the apply pass. That matches the modules that were applied.

Putting the raise in finally has one cost. If a handler throws while the load is already failing, the handler's exception replaces the load's. The old code already let handler exceptions escape the load, and a handler that throws during a failure is a bug in the handler, so I keep the simpler structure.

Moving the header assignment inside the lock is a small side benefit: a load and a concurrent reset now leave consistent values. The properties themselves still read without a lock. That is unchanged, and it is fine for three string references.

Nothing public is renamed. IConfigurationServices keeps the same members, the event keeps its argument type, and the class stays exported the same way. The test project takes the assembly through typeof(ConfigurationServices), and that is unaffected. SetupModules was private, so replacing it touches no caller. The comment on the event and the comments inside the methods change to describe the new threading and ordering, because the old "raised while the lock is held" would now be false.

The tests should cover several cases. A config with one valid module and one numeric module entry must throw FormatException, leave the valid module's content and the header unchanged, and raise no event. A subscriber that takes the lock indirectly, by reading Modules from another thread and waiting on it, must not deadlock during a load. A reset with two factories sharing an id must throw InvalidOperationException while GetModuleById still returns the old modules. A successful reset must raise one event per module and null the three header properties. Finally, a module whose LoadContent throws must produce events only for the modules loaded before it.

@@ -51,30 +51,76 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Raised once per module changed by a load or reset, on the thread-pool thread running it,
+        /// after the internal lock has been released.
+        /// </summary>
         public event EventHandler<ConfigurationModuleUpdatedEventArgs> ModuleUpdated;
 
         public Task ResetAsync()
         {
             return Task.Run(() =>
             {
+                // Built before the lock is taken, so a failing factory or a duplicate id leaves the
+                // current modules in place.
+                var freshModules = CreateModules();
+
+                string[] resetIds;
+
                 lock (modules)
                 {
-                    // Cleared first because Add throws on an id that is already present.
-                    modules.Clear();
-
-                    SetupModules();
+                    ReplaceModules(freshModules);
+
+                    // A reset also forgets the header of the last loaded configuration.
+                    Name = null;
+                    Version = null;
+                    Description = null;
+
+                    resetIds = modules.Keys.ToArray();
+                }
+
+                // Every module is a new instance now, so each one is announced.
+                foreach (var moduleId in resetIds)
+                {
+                    RaiseModuleUpdated(moduleId);
                 }
             });
         }
 
-        private void SetupModules()
-        {
+        private Dictionary<string, IConfigurationModule> CreateModules()
+        {
+            var created = new Dictionary<string, IConfigurationModule>();
+            var owners = new Dictionary<string, IConfigurationModuleFactory>();
+
             foreach (var factory in factories)
             {
                 var module = factory.CreateModule();
 
-                // Add throws if two factories report the same module id.
-                modules.Add(module.Id, module);
+                IConfigurationModuleFactory owner;
+
+                if (owners.TryGetValue(module.Id, out owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration module id \"{module.Id}\" is reported by both {owner.GetType().FullName} and {factory.GetType().FullName}.");
+                }
+
+                owners.Add(module.Id, factory);
+                created.Add(module.Id, module);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Must be called while holding the lock on <see cref="modules"/>.
+        /// </summary>
+        private void ReplaceModules(Dictionary<string, IConfigurationModule> freshModules)
+        {
+            modules.Clear();
+
+            foreach (var pair in freshModules)
+            {
+                modules.Add(pair.Key, pair.Value);
             }
         }
 
@@ -102,31 +148,58 @@
 
                 JsonHelper.Populate(jsonText, configuration);
 
-                Name = configuration.Name;
-                Version = configuration.Version;
-                Description = configuration.Description;
-
-                lock (modules)
-                {
-                    foreach (var property in configuration.Modules.Properties())
+                var loadedIds = new List<string>();
+
+                try
+                {
+                    lock (modules)
                     {
-                        IConfigurationModule module;
-
-                        // An unknown module name is logged and skipped, and the remaining modules
-                        // still load.
-                        if (!modules.TryGetValue(property.Name, out module))
+                        var pending = new List<KeyValuePair<IConfigurationModule, JObject>>();
+
+                        foreach (var property in configuration.Modules.Properties())
                         {
-                            this.LogWarning($"Unexpected configuration module \"{property.Name}\" in config.");
-
-                            continue;
+                            IConfigurationModule module;
+
+                            // An unknown module name is logged and skipped, and the remaining modules
+                            // still load.
+                            if (!modules.TryGetValue(property.Name, out module))
+                            {
+                                this.LogWarning($"Unexpected configuration module \"{property.Name}\" in config.");
+
+                                continue;
+                            }
+
+                            var content = property.Value as JObject;
+
+                            // Checked for every entry before any module or the header is touched.
+                            if (content == null)
+                            {
+                                throw new FormatException(
+                                    $"Configuration module \"{property.Name}\" must be a JSON object, but is {property.Value.Type}.");
+                            }
+
+                            pending.Add(new KeyValuePair<IConfigurationModule, JObject>(module, content));
                         }
 
-                        // The cast throws if a module's value is not a JSON object.
-                        module.LoadContent((JObject)property.Value);
-
-                        // Raised while the lock is held, on the thread-pool thread running the
-                        // load.
-                        RaiseModuleUpdated(module.Id);
+                        Name = configuration.Name;
+                        Version = configuration.Version;
+                        Description = configuration.Description;
+
+                        foreach (var entry in pending)
+                        {
+                            entry.Key.LoadContent(entry.Value);
+
+                            loadedIds.Add(entry.Key.Id);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Raised after the lock is released, and only for modules whose content was
+                    // actually loaded, even if a later module failed.
+                    foreach (var moduleId in loadedIds)
+                    {
+                        RaiseModuleUpdated(moduleId);
                     }
                 }
             });
@@ -149,7 +222,12 @@
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
             // Builds the initial modules as soon as the factories have been imported.
-            SetupModules();
+            var initialModules = CreateModules();
+
+            lock (modules)
+            {
+                ReplaceModules(initialModules);
+            }
         }
     }
 }
